Server failures currently reach the cashier as unhelpful or misleading text. A 502 that returns an HTML page is reported as "Пустой ответ". A timeout shows the runtime's English cancellation text. A JSON refusal that carries no error text leaves the message blank. The incoming-orders poll is worse. A non-JSON body there is reported as "Нет связи с сервером" with a JSON parser message, and HTTP error statuses never count as network errors. Its ETag is also remembered before the body is known to be good, so a failed poll can hide the order list until it changes. Every failure should get a clear message, and both request paths should classify failures the same way.

Send reads the response as a stream and deserializes it inside a catch-all. If that fails, or the body is a literal null, it falls back to an envelope whose Error is "Пустой ответ (" plus the status code. The word "empty" is wrong whenever the server sent something that simply is not JSON. The usual case is a proxy page on 502 or 504: the cashier reads "Пустой ответ (502)" while the server actually answered with an HTML page. The classification is right, because an unparsed 4xx or any 5xx sets NetworkError. Only the text is poor.

A second gap comes after a successful parse. If the server answers {"ok":false} with a 400 and no error field, the envelope has Ok false and a null Error. The caller then shows an empty message next to a failed action. The flexible error converter copes with odd shapes of the error field, but it cannot help when the field is missing.

The catch in Send builds "Нет связи с сервером: " + ex.Message. For a timeout of the shared 20-second client, that message is the runtime's own English sentence about a cancelled request. For a TLS failure, HttpRequestException's message only says to see the inner exception, and the real cause is never shown. GetRawAsync has the same weakness with its "Ошибка запроса: " prefix.

SendEtag is the weakest of the three. It calls JsonSerializer.Deserialize outside any inner try, so an HTML body throws. The outer catch then reports "Нет связи с сервером" plus a parser message about an invalid start of a value, with NetworkError true and no HttpStatus at all. Its documentation also says outright that, unlike Send, it never classifies error statuses as network errors. A 503 with a JSON body on the order poll is therefore an ordinary API error while the same 503 anywhere else is a network error.

The ETag handling has a real ordering fault. The tag from the response headers is stored in Etags before the body has been parsed. If the body then fails to parse, or the response is a failure that still carries a tag, the next poll sends If-None-Match with that tag. The server answers 304, SendEtag returns Ok with NotModified, and the caller keeps a list it never actually received. The orders stay missing until something on the server changes the tag.

My plan is to pull the reading and classification out of Send into one private helper that both Send and SendEtag call. It takes the body text, the status code and the reason phrase. It deserializes in the same swallow-everything try, fills HttpStatus and ParsedJson, replaces a blank error on a refusal, and applies the existing rule: 5xx, 429, 408, or any unparsed status of 400 and above sets NetworkError. Sharing one helper is better than patching SendEtag with a second copy of the rule, because the two would drift apart again. To build a message from the body, I need the text itself, so both paths read it with ReadAsStringAsync instead of the stream. The bodies are small JSON lists and objects, so the extra string costs nothing worth worrying about.

A second small helper describes a body that could not be parsed. An empty or whitespace body, or a bare null, keeps exactly the current "Пустой ответ (" + status + ")" text. Anything that already relies on that wording for truly empty replies therefore sees no change. A body starting with '<' becomes "Сервер вернул страницу вместо данных (" with the status and reason phrase. Any other text is flattened to one line, cut to 120 characters with an ellipsis, and quoted after "Непонятный ответ сервера (code):". That way a plain-text error from the server reaches the screen instead of being thrown away.

For a parsed envelope with Ok false and a null or whitespace Error, the shared helper sets "Сервер отклонил запрос без пояснения (" plus the status. I only fill the text when it is missing and never touch a server-provided message. NetworkError still comes only from the status rule. A 400 {"ok":false} therefore stays an API error, but it now has words attached.

For exceptions, a third helper turns the exception into a cause string. Any OperationCanceledException (TaskCanceledException included) becomes "сервер не ответил за " plus the client's Timeout in whole seconds plus " с". No call here passes a cancellation token, so a cancellation can only be the client timeout. For everything else I keep ex.Message and walk to the innermost exception. If that message is non-empty and not already contained in the outer one, I append it in parentheses. This covers the TLS case without doubling the text when the outer message already repeats the socket error. Send and SendEtag keep their "Нет связи с сервером: " prefix and GetRawAsync keeps "Ошибка запроса: ". Anything that looks for those prefixes still finds them, and NetworkError stays true in both catches.

One behaviour shifts in Send. Reading the body used to happen inside the swallowing try, so a connection that dropped mid-body on a 200 became "Пустой ответ (200)" with NetworkError false. Now ReadAsStringAsync runs directly in the outer try. A broken transfer therefore lands in the catch and is reported as "Нет связи с сервером" with NetworkError true. That is the honest classification, because the connection really failed. Deserialization errors, though, remain swallowed and become body descriptions, never transport errors.

In SendEtag the order becomes: check for 304, read the envelope through the shared helper, then look at the tag. The tag is stored only when it is non-empty, the envelope parsed, Ok is true and the status is a success. Otherwise the previous tag is left in place. I deliberately do not clear it. The old tag describes the last list the caller did receive, so sending it again lets the server answer 304 if nothing changed, or send the full list if something did. Clearing it would only force a needless full download. The 304 branch stays unchanged, still returning Ok with NotModified and no HttpStatus.

Two examples. For a 502 whose body is an nginx HTML page, Send today gives Ok false, NetworkError true and Error "Пустой ответ (502)". Afterwards it gives Ok false, NetworkError true, HttpStatus 502 and Error "Сервер вернул страницу вместо данных (502 Bad Gateway)". The incoming-orders poll on a 200 with an HTML body today stores the tag and returns NetworkError true with a parser message and no status. Afterwards it returns Ok false, HttpStatus 200, ParsedJson false, NetworkError false and the page message, and it stores no tag. A timeout changes from the runtime sentence to "Нет связи с сервером: сервер не ответил за 20 с".

Three comments need fixing so they stay true. The HttpClient comment should mention that the timeout message names its length. The SendEtag summary must stop claiming that error statuses are never network errors, and the tag comment must state the new condition. The GetRawAsync comment must say it returns the prefix plus a description of the failure rather than the bare exception message. The examples about 404 with JSON versus HTML move with the rule into the shared helper.

Tests should pin several cases. An empty body and a literal null keep "Пустой ответ (code)". An HTML 502 reports a page and is flagged as a network error. {"ok":false} on 400 gets the fallback text without NetworkError. A poll whose first response is an HTML 200 carrying an ETag must send no If-None-Match on the next request, and a good 200 followed by a 304 must still return NotModified. A fake handler that never answers within the timeout should produce the seconds-based message.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// One client is shared by all requests. A request still pending after 20 seconds throws, and
-    /// Send turns that into a NetworkError envelope.
+    /// Send turns that into a NetworkError envelope whose Error names the timeout and its length
+    /// instead of repeating the runtime's cancellation text.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
@@ -77,39 +78,71 @@
 
             // Тело разбирается как JSON независимо от HTTP-кода; код и признак
             // успешного разбора сохраняются в ответе.
-            Envelope<T>? env = null;
-            var parsed = false;
-            try
-            {
-                await using var stream = await res.Content.ReadAsStreamAsync();
-                env = await JsonSerializer.DeserializeAsync<Envelope<T>>(stream, Json);
-                // A literal JSON null body deserializes to null, so it counts as unparsed, the
-                // same as a thrown parse error.
-                parsed = env != null;
-            }
-            catch { /* пустое/некорректное тело — ниже ошибка по HTTP-коду */ }
-
-            // Without this fallback the caller would receive null. This envelope always has Ok
-            // false and carries the status code in its Error text.
-            env ??= new Envelope<T> { Ok = false, Error = "Пустой ответ (" + (int)res.StatusCode + ")" };
-            env.HttpStatus = (int)res.StatusCode;
-            env.ParsedJson = parsed;
-            // For example, a 404 with a JSON error body is parsed and stays a normal API error,
-            // while a 404 with an HTML page is flagged as a network error. A 400 with JSON is an
-            // API error, and any 503 is a network error.
-            var st = env.HttpStatus;
-            // Явный HTTP-отказ (5xx, 429, 408) или ошибка 4xx без JSON-тела
-            // считается сетевой ошибкой.
-            if (st >= 500 || st == 429 || st == 408 || (!parsed && st >= 400))
-                env.NetworkError = true;
-            return env;
+            // Тело читается целиком строкой, чтобы по нему можно было описать ошибку. An
+            // exception while reading it means the connection broke off and goes to the catch.
+            var text = await res.Content.ReadAsStringAsync();
+            return ReadEnvelope<T>(text, (int)res.StatusCode, res.ReasonPhrase);
         }
         catch (Exception ex)
         {
             // This catch covers timeouts, DNS and connection failures, and any other exception
             // thrown while building or sending the request.
-            return new Envelope<T> { Ok = false, NetworkError = true, Error = "Нет связи с сервером: " + ex.Message };
-        }
+            return new Envelope<T> { Ok = false, NetworkError = true, Error = "Нет связи с сервером: " + DescribeFailure(ex) };
+        }
+    }
+
+    /// <summary>
+    /// Turns a response body into an envelope for Send and SendEtag. The body is parsed as JSON
+    /// whatever the status is, and HttpStatus, ParsedJson and NetworkError are filled in. When Ok
+    /// is false the Error text is never left empty.
+    /// </summary>
+    private static Envelope<T> ReadEnvelope<T>(string text, int status, string? reason)
+    {
+        Envelope<T>? env = null;
+        try
+        {
+            // A literal JSON null body deserializes to null, so it counts as unparsed, the
+            // same as a thrown parse error.
+            if (!string.IsNullOrWhiteSpace(text))
+                env = JsonSerializer.Deserialize<Envelope<T>>(text, Json);
+        }
+        catch { /* пустое/некорректное тело — ниже ошибка по HTTP-коду */ }
+        var parsed = env != null;
+
+        // Without this fallback the caller would receive null. This envelope always has Ok
+        // false and says whether the body was empty or just not JSON.
+        env ??= new Envelope<T> { Ok = false, Error = DescribeBadBody(text, status, reason) };
+        env.HttpStatus = status;
+        env.ParsedJson = parsed;
+        // A parsed refusal without any error text would otherwise show the cashier nothing.
+        if (!env.Ok && string.IsNullOrWhiteSpace(env.Error))
+            env.Error = "Сервер отклонил запрос без пояснения (" + status + ")";
+        // For example, a 404 with a JSON error body is parsed and stays a normal API error,
+        // while a 404 with an HTML page is flagged as a network error. A 400 with JSON is an
+        // API error, and any 503 is a network error.
+        // Явный HTTP-отказ (5xx, 429, 408) или ошибка 4xx без JSON-тела
+        // считается сетевой ошибкой.
+        if (status >= 500 || status == 429 || status == 408 || (!parsed && status >= 400))
+            env.NetworkError = true;
+        return env;
+    }
+
+    /// <summary>
+    /// Error text for a body that could not be read as an envelope. An empty body or a bare null
+    /// keeps the short "Пустой ответ (code)" form, an HTML page is named as such, and any other
+    /// text is put on one line, cut to 120 characters and quoted.
+    /// </summary>
+    private static string DescribeBadBody(string text, int status, string? reason)
+    {
+        var body = text.Trim();
+        if (body.Length == 0 || body == "null")
+            return "Пустой ответ (" + status + ")";
+        var code = string.IsNullOrEmpty(reason) ? status.ToString() : status + " " + reason;
+        if (body.StartsWith("<"))
+            return "Сервер вернул страницу вместо данных (" + code + ")";
+        body = body.ReplaceLineEndings(" ");
+        if (body.Length > 120) body = body[..120] + "…";
+        return "Непонятный ответ сервера (" + code + "): " + body;
     }
 
     // ─── Вход кассира ────────────────────────────────────────────────
@@ -214,11 +247,11 @@
             using var req = new HttpRequestMessage(HttpMethod.Get, BaseUrl.TrimEnd('/') + "/" + path.TrimStart('/'));
             if (!string.IsNullOrEmpty(Token)) req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + Token);
             using var res = await Http.SendAsync(req);
-            // A failed request also returns a string here, the error prefix plus the exception
-            // message, so callers receive text in both cases.
+            // A failed request also returns a string here, the error prefix plus a description
+            // of the failure, so callers receive text in both cases.
             return await res.Content.ReadAsStringAsync();
         }
-        catch (Exception ex) { return "Ошибка запроса: " + ex.Message; }
+        catch (Exception ex) { return "Ошибка запроса: " + DescribeFailure(ex); }
     }
 
     /// <summary>
@@ -254,8 +287,26 @@
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> Etags = new();
 
     /// <summary>
-    /// Not-modified responses are detected before any body is read. Unlike Send, this helper does
-    /// not classify HTTP error statuses as NetworkError.
+    /// Readable cause of a request that got no usable response. The client's own timeout is named
+    /// with its length, and a failure whose message only points at an inner exception, as TLS
+    /// failures do, gets the innermost message appended.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        if (ex is OperationCanceledException)
+            return "сервер не ответил за " + (int)Http.Timeout.TotalSeconds + " с";
+        var msg = ex.Message;
+        var inner = ex;
+        while (inner.InnerException != null) inner = inner.InnerException;
+        if (inner != ex && !string.IsNullOrEmpty(inner.Message) && !msg.Contains(inner.Message))
+            msg += " (" + inner.Message + ")";
+        return msg;
+    }
+
+    /// <summary>
+    /// Not-modified responses are detected before any body is read. Other responses go through
+    /// the same reading and classification as Send, so error statuses and non-JSON bodies set
+    /// NetworkError here too.
     /// </summary>
     private static async Task<Envelope<T>> SendEtag<T>(string path)
     {
@@ -274,20 +325,20 @@
             // is left unset here, so callers should test NotModified.
             if (res.StatusCode == System.Net.HttpStatusCode.NotModified)
                 return new Envelope<T> { Ok = true, NotModified = true };
+            // Пустой или не-JSON ответ — не исключение, а понятная ошибка.
+            var env = ReadEnvelope<T>(await res.Content.ReadAsStringAsync(), (int)res.StatusCode, res.ReasonPhrase);
             var tag = res.Headers.ETag?.Tag;
             // The tag is stored exactly as the header parsed it, quotes included, and echoed back
-            // verbatim on the next poll. The entry is replaced only when the server sends a tag.
-            if (!string.IsNullOrEmpty(tag)) Etags[path] = tag;
-            // Пустой ответ — не NullReference, а понятная ошибка.
-            var env = JsonSerializer.Deserialize<Envelope<T>>(await res.Content.ReadAsStringAsync(), Json)
-                   ?? new Envelope<T> { Ok = false, Error = "Пустой ответ (" + (int)res.StatusCode + ")" };
-            // The status is recorded here, but unlike Send, no error status sets NetworkError.
-            env.HttpStatus = (int)res.StatusCode;
+            // verbatim on the next poll. It is remembered only for a successful, parsed response:
+            // a tag from a failed one would make the next poll answer 304, and the list that never
+            // arrived would stay missing. Otherwise the previous tag is kept.
+            if (!string.IsNullOrEmpty(tag) && env.Ok && env.ParsedJson && res.IsSuccessStatusCode)
+                Etags[path] = tag;
             return env;
         }
         catch (Exception ex)
         {
-            return new Envelope<T> { Ok = false, NetworkError = true, Error = "Нет связи с сервером: " + ex.Message };
+            return new Envelope<T> { Ok = false, NetworkError = true, Error = "Нет связи с сервером: " + DescribeFailure(ex) };
         }
     }
 
